Once a zombie picks a target it never lets go. It follows the target across the whole map at SpeedMove for as long as the target exists, however far it runs. Zombies end up scattered far from where the level placed them. Players can also drag whole groups around, and a zombie that has killed its target stays wherever the fight ended.

Zombies should guard their area instead. They should drop a target that gets too far away, stop a chase that leads too far from where they spawned, and walk back to that spot before they hunt again. Both distances should be tunable per monster, with defaults that suit existing setups.

Today the AI has three states. While Atacando it finishes the wind-up. With an Alvo it chases or attacks. Without one it searches every 0.25 s through MC.findEnemy(CampoVisao). The only way out of the chase is `if (Alvo)` turning false, which happens when the target object is destroyed. Distance never ends a chase. CampoVisao decides only whether a target is picked up; after that the monster calls MC.Move toward it every frame with no limit. The class already declares a `BaseSpawn` field but never assigns or reads it. The intent to anchor the monster to a home point is there, but nothing uses it.

I want two separate reasons to give up. The first is the target being too far from the monster, so it is lost from sight. The second is the monster being too far from its spawn point, which is the leash. The first stops endless pursuit of a fleeing player. The second stops a player from leading a zombie along a path that stays within sight range the whole time. Both matter, and neither covers the other. I expose them as DistanciaPerderAlvo and DistanciaMaxSpawn, plus DistanciaChegada for how close counts as "home". They go under a new Header next to CampoVisao and SpeedMove, in the same public-field style the file uses.

Defaults matter because the zombie is set up with AddComponent and only CampoVisao, SpeedMove, the combat values and the sounds are assigned. The new fields would stay at 0 unless they have initializers. Field initializers do run for AddComponent, so I give them 15, 12 and 0.5. I also define zero or less as "disabled" for DistanciaPerderAlvo and DistanciaMaxSpawn, so a designer can switch either off. DistanciaPerderAlvo must stay above CampoVisao. Otherwise the monster could find a target at, say, 8 units, drop it at once because 8 > 7, search again and loop. With CampoVisao 8 and a default of 12 there is a 4-unit band between picking up and losing a target. I note this in the field comment.

Returning home needs a real state, not a one-off move, because MC.Move has to be driven every frame. I add a Retornando flag and check it as an `else if` right after the Atacando block. An attack that is already winding up still lands, because giving up is only checked in the chase branch. That seems right: the animation and PreAtack sound have already played. While returning, the monster ignores targets until it arrives. Without that, a monster turned back at the leash edge could be pulled out again at once by the same player and would bounce along the border.

BaseSpawn is assigned in a new Start. I use Start rather than Awake because Start runs after the code that instantiated the object has had a chance to place it. A spawner that instantiates and then sets transform.position still gets the intended home. Awake keeps its current role of setting the one-second first search.

The arrival check works in the horizontal plane. If it used full 3D distance, a small height offset between the monster's pivot and the stored spawn point could keep the distance above DistanciaChegada for good, and the monster would never finish returning. DistanciaDoSpawn flattens y, and VoltarParaSpawn flattens its direction the same way. That direction is passed to MC.Move exactly as the chase passes its normalized vector. MC.Move probably handles vertical placement itself, since the chase already feeds it 3D directions. On arrival I call MC.Move(Vector3.zero, 0), the same call the attack branch uses to stop in place, and clear Retornando.

Giving up sets Alvo to null and Retornando to true when the leash is enabled. When the leash is disabled, the monster simply stops and searches where it stands. For the timer I use Mathf.Max(delay, 0.25f) instead of assigning 0.25f outright. If the monster gives up during the DelayNewAtack cooldown, the cooldown is kept. Otherwise searching resumes at the usual 0.25 s pace. Setting delay to a positive value also keeps the existing comment true that a freshly found target leaves the timer negative for an immediate first attack. That only happens after a search, and a search only runs once delay drops below zero.

One more case: the target is destroyed, so `if (Alvo)` goes false, and the search then finds nothing. Today the zombie stays where the fight ended. In the search-failure branch, next to `delay = 0.25f`, I set Retornando when the leash is on and the monster is farther than DistanciaChegada from home. This check only runs after a failed search, so a monster that has just arrived home does not start another return. Its distance is already within DistanciaChegada.

Concrete values with the current zombie setup (CampoVisao 8, SpeedMove 1.5). Spawn at the origin, the zombie at (3,0,0) chasing a player at (16,0,0). Today it keeps moving toward the player at 1.5 indefinitely. With the change, the distance is 13 > 12, so it drops the target, walks back along (-1,0,0) and stops once within 0.5 of the origin. Second case: the player stays 5 units ahead and leads the zombie out to (16,0,0). The target distance of 5 never trips the sight check. The horizontal distance from spawn, 16 > 15, trips the leash, and the zombie heads home, ignoring the player even though the player is within 8.

The top-of-file comment describes the state machine and becomes incomplete, so I extend it with giving up, returning and the disable rule. The "destroyed target" comment is still accurate, because the monster does go back to searching first. No public name changes. Callers that only set the existing fields keep compiling and get the defaults. The external component removal goes through GetComponent<Zumbi_IA> and is unaffected.

A test should pin down these cases. The monster drops a target just beyond DistanciaPerderAlvo and keeps one just inside it. It gives up when its own horizontal spawn distance exceeds DistanciaMaxSpawn, even with the target close. It does not acquire targets while Retornando. It stops and clears the flag within DistanciaChegada. A running DelayNewAtack is not shortened by giving up. With both distances set to 0, it chases exactly as it does today.

@@ -2,7 +2,10 @@
  * Drives a melee monster through search, chase, wind-up and cooldown using a single countdown
  * timer. Without a target it searches every 0.25 s. In range it stops and triggers the attack
  * animation and sound, then applies damage through MonstroController after DelayAtack. It waits
- * DelayNewAtack before attacking again, and out of range it walks toward the target.
+ * DelayNewAtack before attacking again, and out of range it walks toward the target. It drops a
+ * target farther than DistanciaPerderAlvo and gives up when the chase takes it farther than
+ * DistanciaMaxSpawn from its spawn point; it then walks back home, ignoring targets until it
+ * arrives. An idle monster away from home walks back too. DistanciaMaxSpawn <= 0 turns both off.
  */
 using UnityEngine;
 
@@ -19,6 +22,15 @@
     public float CampoVisao;
     public float SpeedMove;
 
+    [Header("Territorio")]
+    // Farthest the monster may get from its spawn point while chasing; zero or less disables the
+    // limit and the walk back home.
+    public float DistanciaMaxSpawn = 15;
+    // A target farther than this is lost; zero or less disables it. Keep it above CampoVisao.
+    public float DistanciaPerderAlvo = 12;
+    // How close to the spawn point counts as being back home.
+    public float DistanciaChegada = 0.5f;
+
     [Header("Combate")]
     public float DelayAtack;
     public float DelayNewAtack;
@@ -32,12 +44,19 @@
 
     float delay;
     bool Atacando;
+    bool Retornando;
 
     private void Awake()
     {
         MC = GetComponent<MonstroController>();
         // The first search happens after one second.
         delay = 1;
+    }
+
+    private void Start()
+    {
+        // Recorded here rather than in Awake so a position set right after Instantiate is used.
+        BaseSpawn = transform.position;
     }
 
 
@@ -57,11 +76,20 @@
                 delay = DelayNewAtack;
             }
         }
+        else if (Retornando)
+        {
+            VoltarParaSpawn();
+        }
         else
         {
             // A destroyed target object tests false here, so the monster returns to searching.
             if (Alvo)
             {
+                if (DeveDesistir())
+                {
+                    Desistir();
+                    return;
+                }
                 if (Vector3.Distance(transform.position, Alvo.transform.position) < DistanceAtack)
                 {
                     if (delay < 0)
@@ -93,9 +121,48 @@
                     else
                     {
                         delay = 0.25f;
+                        // Nobody in sight: an idle monster away from home heads back to its post.
+                        if (DistanciaMaxSpawn > 0 && DistanciaDoSpawn() > DistanciaChegada) Retornando = true;
                     }
                 }
             }
         }
     }
+
+    // Horizontal distance to the spawn point, so height differences on slopes do not matter.
+    float DistanciaDoSpawn()
+    {
+        Vector3 d = transform.position - BaseSpawn;
+        d.y = 0;
+        return d.magnitude;
+    }
+
+    bool DeveDesistir()
+    {
+        if (DistanciaPerderAlvo > 0 && Vector3.Distance(transform.position, Alvo.transform.position) > DistanciaPerderAlvo)
+            return true;
+        return DistanciaMaxSpawn > 0 && DistanciaDoSpawn() > DistanciaMaxSpawn;
+    }
+
+    void Desistir()
+    {
+        Alvo = null;
+        // Keeps any running cooldown and otherwise resumes searching at the usual pace.
+        delay = Mathf.Max(delay, 0.25f);
+        if (DistanciaMaxSpawn > 0) Retornando = true;
+        else MC.Move(Vector3.zero, 0);
+    }
+
+    void VoltarParaSpawn()
+    {
+        Vector3 direcao = BaseSpawn - transform.position;
+        direcao.y = 0;
+        if (direcao.magnitude <= DistanciaChegada)
+        {
+            Retornando = false;
+            MC.Move(Vector3.zero, 0);
+            return;
+        }
+        MC.Move(direcao.normalized, SpeedMove);
+    }
 }
